Labels that fall back to the legacy Text for Chinese, Korean, Russian and Japanese swap the font but keep one size for all four scripts. Those fonts probably do not look equally large at the same size, so a label tuned for one script can look too big or too small in another. Let each label set a size adjustment per script in the inspector, covering plain and outlined fonts and labels that use Best Fit. Switching languages repeatedly must not make sizes drift, and labels that leave the adjustment alone must look exactly as they do today.

For language values 6 to 9 the component loads a script-specific font into both the TMP and the legacy Text and shows the Text. Each of those cases picks the outlined or the plain font, assigns it, and moves on to the bold handling. Nothing next to the font assignment considers size, so the Text is drawn at whatever size it already has, whichever of the four scripts is active.

That is a gap because a font's nominal size says little about how large its glyphs look. Dense Chinese characters probably need more room than Cyrillic letters at the same number, and the four fonts probably come from different families. One Text serves all four scripts, so whoever sets up the scene has to choose a single compromise size. The component is the one place that knows which script is being applied, so the adjustment belongs here.

I want four multipliers, one per script, rather than four absolute sizes. Labels across a project have different base sizes, and a multiplier of 0.9 means the same thing on a heading as on a small button. It also gives a natural neutral value: 1 means leave the label alone. Absolute sizes would need a special value for unset, and they would go stale whenever someone changed the Text's own size in the scene.

The multiplier goes in after the if/else that chooses between outlined and plain fonts, so one call per case covers both variants. I considered separate factors for the outlined fonts, but an outline changes stroke weight far more than glyph height, and doubling the number of inspector fields for that is hard to justify. The TMP is left out on purpose: for these languages it is the Text that is shown, so scaling the TMP would have no visible effect.

The main trap is compounding. If the code multiplied the current fontSize each time, a Text at 40 with a Korean factor of 0.9 would go to 36 on the first application and to about 32 on the second. So the component has to remember the size from before it first scaled the Text, and always compute from that. The sizes it writes then depend only on the recorded numbers and the factor, not on how often the language has changed.

When to record matters as well. Awake looks like the obvious moment, since that is where the original fonts are recorded. But the start menu scene adds this component at run time and assigns ThisText only afterwards, so Awake would have no Text to measure. Recording on first use avoids that. I keep a reference to the measured Text instead of a plain flag, so if ThisText is later pointed at another object, that object is measured afresh when it first needs scaling.

Labels that never touch the new fields need to behave as they do now. With a factor of 1 and a Text that has not been scaled before, the method returns before it records or writes anything. A size that some other script gives the Text therefore survives, as it does today. The field initialisers supply 1 for components already saved in scenes, because Unity keeps the initial value for a field that is absent from the saved data.

Take a Text with fontSize 40, a Korean factor of 0.9 and a Russian factor of 1. Under the present lines, language 7 assigns the Korean font and the size stays 40, and language 8 does the same with the Russian font. Under the new lines, language 7 records 40 and sets 36. Switching to 8 then finds the Text already measured, skips the early return, and writes 40 again. Going back to 7 gives 36 once more, not something smaller.

Best Fit needs its own handling. When it is on, Unity chooses a size between resizeTextMinSize and resizeTextMaxSize, so scaling fontSize alone would do nothing visible. I scale both bounds from recorded values too. With bounds of 10 and 40 and a factor of 1.5 they become 15 and 60. Scaling only the upper bound would be risky, because a small factor could push it below the lower one. Writing the bounds when Best Fit is off is harmless, since they are not used then.

Cloning is a less obvious case. If an already scaled label is duplicated with Instantiate, private fields that are not serialized start empty in the copy, and the copy would take 36 for its natural size. Marking the recorded values as serialized but hidden carries them over, and Unity remaps the Text reference to the cloned Text when that is part of the cloned hierarchy. The inspector stays free of bookkeeping fields, which nobody should edit by hand.

Some limits are acceptable. The factors have a slider from 0.5 to 2, which keeps inspector values sensible, though code can still assign anything. Changing a factor during play takes effect at the next font application, not at once. Once a label has been scaled, a fontSize set by another script is overwritten the next time one of these four scripts is applied. It also still has to be checked that the script fonts are imported as dynamic, because legacy Text only honours a size for those, and that enlarged text fits its rectangle.

A test should apply 7, then 8, then 7 with the values above and expect 36, 40 and 36. It should run both with and without outlined fonts, and check the two Best Fit bounds alongside fontSize. Another should leave every factor at 1, change the Text's size from outside, reapply a script, and expect the outside size to remain. A third should clone a scaled label and confirm that the clone stays at 36 when its font is applied again.

@@ -1,7 +1,8 @@
 /*
  * Switches a label between a TextMeshPro object and a legacy Text object according to
  * TheBrain.control._dataToSave.LanguageType. Values 6 to 9 load script-specific fonts from
- * TheBrain.control into both components and show the Text. Every other value restores the TMP font
+ * TheBrain.control into both components, apply that script's size scale to the Text and show it.
+ * Every other value restores the TMP font
  * recorded in Awake and shows the TMP. Awake records the original fonts first. OnEnable then
  * caches the language name and, if PerformInOnEnable is set, applies SetFont. Update can re-apply
  * SetFont whenever the cached name stops matching the saved language.
@@ -50,6 +51,42 @@
 	    /// setting changes.
 	    /// </summary>
 	    public bool PerformInUpdate;
+	
+	    /// <summary>
+	    /// Multiplies the legacy Text's own size while the Chinese font is applied, outlined or
+	    /// plain. 1 keeps the size set on the Text. The TMP is never scaled.
+	    /// </summary>
+	    [Range(0.5f, 2f)]
+	    public float ChineseTextScale = 1f;
+	    /// <summary>
+	    /// Same as ChineseTextScale, for the Korean font.
+	    /// </summary>
+	    [Range(0.5f, 2f)]
+	    public float KoreanTextScale = 1f;
+	    /// <summary>
+	    /// Same as ChineseTextScale, for the Russian font.
+	    /// </summary>
+	    [Range(0.5f, 2f)]
+	    public float RussianTextScale = 1f;
+	    /// <summary>
+	    /// Same as ChineseTextScale, for the Japanese font.
+	    /// </summary>
+	    [Range(0.5f, 2f)]
+	    public float JapaneseTextScale = 1f;
+	
+	    /// <summary>
+	    /// The Text that the recorded sizes below belong to, or null while nothing has been scaled.
+	    /// These fields are serialized so that a clone of a scaled label keeps the unscaled sizes
+	    /// instead of recording the scaled ones as its own.
+	    /// </summary>
+	    [SerializeField, HideInInspector]
+	    Text ScaledText;
+	    [SerializeField, HideInInspector]
+	    int OriginalTextSize;
+	    [SerializeField, HideInInspector]
+	    int OriginalTextMinSize;
+	    [SerializeField, HideInInspector]
+	    int OriginalTextMaxSize;
 	    
 	    /// <summary>
 	    /// A missing reference only logs an error and the component keeps running, so fix the scene
@@ -95,6 +132,29 @@
 	    }
 	
 	    /// <summary>
+	    /// Sizes the legacy Text relative to the size it had before this component first scaled it,
+	    /// so repeated calls do not compound.
+	    /// </summary>
+	    void ScaleText(float scale) {
+	        if (ScaledText != ThisText) {
+	            // A Text that was never scaled already has its own size, so a scale of 1 leaves it
+	            // alone, along with any size another script gives it.
+	            if (Mathf.Approximately(scale, 1f)) {
+	                return;
+	            }
+	            ScaledText = ThisText;
+	            OriginalTextSize = ThisText.fontSize;
+	            OriginalTextMinSize = ThisText.resizeTextMinSize;
+	            OriginalTextMaxSize = ThisText.resizeTextMaxSize;
+	        }
+	
+	        ThisText.fontSize = Mathf.RoundToInt(OriginalTextSize * scale);
+	        // Best Fit picks a size between these two, so they have to scale as well.
+	        ThisText.resizeTextMinSize = Mathf.RoundToInt(OriginalTextMinSize * scale);
+	        ThisText.resizeTextMaxSize = Mathf.RoundToInt(OriginalTextMaxSize * scale);
+	    }
+	
+	    /// <summary>
 	    /// The language choice must already be stored in _dataToSave.LanguageType, because that is
 	    /// the only input read here.
 	    /// </summary>
@@ -180,6 +240,8 @@
 	                        ThisTMP.font = TheBrain.control.ChineseFont; // Chinese
 	                        ThisText.font = TheBrain.control.ChineseFontTx;
 	                    }
+	                    // One scale per script, shared by the outlined and plain fonts.
+	                    ScaleText(ChineseTextScale);
 	                    
 	                    // Clears the bold style that a Roman-script case may have applied earlier.
 	                    if (IsBoldInRomanScript) {
@@ -200,6 +262,7 @@
 	                        ThisTMP.font = TheBrain.control.KoreanFont; // Korean
 	                        ThisText.font = TheBrain.control.KoreanFontTx;
 	                    }
+	                    ScaleText(KoreanTextScale);
 	                    
 	                    if (IsBoldInRomanScript) {
 	                        ThisTMP.fontStyle = FontStyles.Normal;
@@ -217,6 +280,7 @@
 	                        ThisTMP.font = TheBrain.control.RussianFont; // Russian
 	                        ThisText.font = TheBrain.control.RussianFontTx;
 	                    }
+	                    ScaleText(RussianTextScale);
 	                    
 	                    if (IsBoldInRomanScript) {
 	                        ThisTMP.fontStyle = FontStyles.Normal;
@@ -234,6 +298,7 @@
 	                        ThisTMP.font = TheBrain.control.JapaneseFont; // Japanese
 	                        ThisText.font = TheBrain.control.JapaneseFontTx;
 	                    }
+	                    ScaleText(JapaneseTextScale);
 	                    
 	                    if (IsBoldInRomanScript) {
 	                        ThisTMP.fontStyle = FontStyles.Normal;
